The splash screen always holds the player for the full WaitTime before moving on, even when they press a key, click or tap the screen. Returning players have no way past it, and on longer wait times it feels unresponsive. We want an optional, inspector-controlled way to let input skip the rest of the wait and go straight to the next scene. It should have a short minimum display time so an accidental first touch doesn't skip it. Skipping must never trigger the scene load twice. With the option off, behaviour stays exactly as it is today.

Today `Start` initializes the game, sets up the player unlock list and plays the splash sound. It then starts the `StartGame` coroutine, which waits `WaitTime` seconds through `WaitForSeconds` and calls `LoadNextScene`. That method records `Scenes.SplashScreen` as the session start scene and chains a fade in, level load and fade out through `Fader.Instance`. Nothing reads input, so the only way off the splash is to wait out `WaitTime`. The inspector allows up to 10 seconds for it.

The gap is a missing option rather than a bug, so the new behaviour should be opt-in. I plan a serialized `AllowSkip` flag that defaults to false, plus a `MinimumDisplayTime` that sets how long the splash must be shown before input counts. The component is also created in code with `AddComponent<GDK_SplashScreen>()` elsewhere in the program. That instance gets field defaults, so `AllowSkip` is false and it keeps today's timed behaviour unchanged. I give the two fields their own Odin box group, "SplashScreen/Skip Settings", next to the existing scene settings box. The minimum time uses `ShowIf("AllowSkip")` so it only shows when it matters. It gets a 0–10 range, close to the 1–10 limit on `WaitTime`.

For detecting input, the simplest robust check is `Input.anyKeyDown`, which covers keyboard keys and mouse buttons. A touch in its `Began` phase covers mobile taps. Both come from `UnityEngine`, which the file already imports, so no new import is needed. I keep the check in a small `IsSkipRequested` helper so `Update` reads clearly.

For timing, I count elapsed time myself in `Update` by adding `Time.deltaTime`. `Time.timeSinceLevelLoad` is one alternative, but that measures from the scene load, not from when this component started. The code-created instance need not line up with a level load. `deltaTime` is scaled time, as `WaitForSeconds` is, so the minimum display time and `WaitTime` behave the same way under a changed time scale. While `AllowSkip` is off, `Update` returns at once and does not even accumulate time.

The real hazard is a double load. If a tap lands in the same frame as the end of the wait, both paths could call `LoadNextScene`. That would run two fade-and-load chains on the `Fader`. I guard against it in two ways. First, `Start` keeps the `Coroutine` handle returned by `StartCoroutine`, and a skip stops it with `StopCoroutine`. Second, `LoadNextScene` gets an `isLoadingNextScene` flag: it returns early if the flag is already set, and otherwise sets it. `Update` also checks that flag first, so no input is processed once loading begins. The coroutine clears its own handle after the wait, so a later skip attempt does not stop a finished routine. The flag would block that case anyway.

Putting the guard inside `LoadNextScene` rather than only in `Update` protects every path into it. Setting `SessionStartScene` and the fade chain stay as they are and run exactly once either way. The splash sound is left alone: skipping moves on to the next scene, and the sound's lifetime belongs to the SFX controller.

Two examples. With `WaitTime` 3, `AllowSkip` false and a tap at 1 second, the tap is ignored under both the old and new code, and the next scene starts fading at 3 seconds. With `AllowSkip` true and `MinimumDisplayTime` 1, a tap at 0.5 seconds is ignored because the elapsed time is still below the minimum. A tap at 1.5 seconds stops the coroutine and calls `LoadNextScene` at once, so the fade starts at 1.5 seconds instead of 3. The pending wait then never reaches its own call.

One edge case is worth noting: if `MinimumDisplayTime` is set at or above `WaitTime`, the timed load always wins and skipping never applies in practice. I accept that as a configuration choice rather than clamping one setting against the other behind the designer's back. A `MinimumDisplayTime` of 0 lets the very first input skip, which is allowed on purpose. The file's header comment currently says the script waits `WaitTime` seconds and then fades. I extend it to mention the optional skip so it stays true.

A test should pin down four things. With the flag off, the load happens exactly once after `WaitTime`. With it on, input before the minimum time does nothing. Input after the minimum time loads immediately. Input in the same frame as the timed load still produces only one load, which can be checked by calling `LoadNextScene` twice and confirming the fader chain runs once.

@@ -1,6 +1,7 @@
 /*
  * Runs the splash scene: it initializes the game, makes sure the saved unlock list has an entry
  * for each player, plays the splash sound, then waits WaitTime seconds and fades to NextScene.
+ * When AllowSkip is enabled, a key press, click or tap after MinimumDisplayTime skips the wait.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -20,7 +21,25 @@
     [SerializeField]
     private float WaitTime;
 
+    /// <summary>
+    /// When enabled, a key press, mouse click or screen tap skips the rest of the wait and loads NextScene.
+    /// </summary>
+    [BoxGroup("SplashScreen/Skip Settings", true, false)]
+    [SerializeField]
+    private bool AllowSkip;
+    /// <summary>
+    /// Seconds the splash stays on screen before input can skip it, limited in the inspector to 0–10.
+    /// </summary>
+    [BoxGroup("SplashScreen/Skip Settings", true, false)]
+    [ShowIf("AllowSkip")]
+    [Range(0, 10)]
+    [SerializeField]
+    private float MinimumDisplayTime = 1f;
+
     private float FadeDuration = 0.5f;
+    private float elapsedTime;
+    private bool isLoadingNextScene;
+    private Coroutine startGameRoutine;
 
     // Use this for initialization
     void Start()
@@ -34,7 +53,43 @@
             GDK_SFXController.Instance.PlaySingleSFX(SoundType.GameSplash);
         }
 
-        StartCoroutine(StartGame());
+        startGameRoutine = StartCoroutine(StartGame());
+    }
+
+    void Update()
+    {
+        if (!AllowSkip || isLoadingNextScene)
+        {
+            return;
+        }
+
+        elapsedTime += Time.deltaTime;
+        if (elapsedTime < MinimumDisplayTime)
+        {
+            return;
+        }
+
+        if (IsSkipRequested())
+        {
+            if (startGameRoutine != null)
+            {
+                StopCoroutine(startGameRoutine);
+                startGameRoutine = null;
+            }
+            LoadNextScene();
+        }
+    }
+
+    /// <summary>
+    /// True when a key or mouse button was pressed, or a touch began, this frame.
+    /// </summary>
+    bool IsSkipRequested()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
     }
 
     /// <summary>
@@ -75,11 +130,19 @@
     IEnumerator StartGame()
     {
         yield return new WaitForSeconds(WaitTime);
+        startGameRoutine = null;
         LoadNextScene();
     }
 
     void LoadNextScene()
     {
+        // Skip input and the timed wait can both arrive here; only the first one loads.
+        if (isLoadingNextScene)
+        {
+            return;
+        }
+        isLoadingNextScene = true;
+
         // Records the splash screen as the scene where the session started.
         GameManager.Instance.SessionStartScene = Scenes.SplashScreen;
         Fader.Instance.FadeIn(FadeDuration).LoadLevel(NextScene.ToString()).FadeOut(FadeDuration);
